The per-channel code in the row smoother repeats itself. Unpacking an ARGB pixel into channels is spelled out once for quantizing and again, in another form, for comparing neighbours. The step that discretizes a channel value also hands back two results through out parameters, and only part of its cost is computed there. The neighbour test keeps re-reading the same pixel across nested conditions. Please simplify this so that each rule is stated in one place and is easier to check. The smoothed pixels must stay exactly the same for every input, because this is a readability change only.

QuantizeArgb and IsNear both need the four 8-bit channels of a packed pixel, and each has its own way of getting them. QuantizeArgb casts to uint, shifts by 24, 16 or 8, masks three of the four channels, and casts back to int. IsNear shifts the signed int by channel * 8 and masks with 255. Both are correct, but a reader has to prove that separately, and the long return expression in QuantizeArgb is the hardest line to check.

The two forms agree because the mask makes the kind of shift irrelevant. Take the pixel 0xFF646464, which is negative as an int. The unsigned shift by 24 gives 255 directly. The signed shift by 24 gives -1, and -1 & 255 is also 255. The lower channels work the same way, since any copied sign bits lie above bit 7 after the shift. One small GetChannel helper in the masked form can therefore serve both callers, and the existing remark about unsigned shifts has to become a remark about the mask.

With that helper, QuantizeArgb becomes a loop over channels 0 to 3 that quantizes each one and ORs it back at channel * 8. The present code works from alpha down to the lowest byte, while the loop goes upwards. That order does not matter, because each channel is computed only from its own value and bits, and the results land in separate bytes. The value that QuantizeChannel returns still fits in a byte: it is built from a clamped value by masking and by a right shift, so OR-ing cannot spill into a neighbouring channel.

The second awkward spot is the split between QuantizeChannel and Discretize. Discretize returns nothing and fills result and cost through out parameters, so QuantizeChannel has to declare variables for them, and it sets both to zero although the call always overwrites them. The cost rule is also divided: the doubled distance is computed in Discretize, and the extra one for a shifted candidate is added by the caller. Nobody can read the full rule in one place.

I want Discretize to do only what its name says, which is to map a value to its discretized form and return it. It then no longer needs the original value, which it takes today only to compute the cost. QuantizeChannel, which compares the costs, computes the doubled distance right beside the extra one. I considered returning a tuple or a small struct instead, but that would keep the cost rule divided and add a type for a single call. Discretize is private and QuantizeChannel calls it, so the signature can change freely.

The value 100 with bits 3 shows that the arithmetic is unchanged. The candidates start from 92, 100 and 108 and discretize to 90, 99 and 107. Today their costs are 21, 2 and 15, so 99 wins. In the new form Discretize returns the same three values, and the caller computes 2 * 10 + 1, 2 * 1 and 2 * 7 + 1, so 99 wins again. For the whole pixel 0xFF646464 the alpha value 255 discretizes to itself at cost 0, and the result is 0xFF636363 in both forms.

The tie rule deserves the same care, because it is the reason for the extra one. With bits 3, the value 4 discretizes to 0 at cost 8, while the upward candidate 12 discretizes to 8, which is also 4 away, and costs 9. The unshifted candidate wins, and it must keep winning. I therefore leave the doubling, the increment and the strict comparison against bestCost as they are, and the starting bestCost of 256 stays too.

IsSmooth is the last place. It reads rows[current + x] four times and spreads four equal-ranking checks over a negated if, a combined if and three returns. What it means is simply that the pixel is near its left, right, upper and lower neighbours. One local for the pixel and a single && chain say exactly that. The chain keeps the present order and still stops at the first neighbour that is too far away, so no extra comparisons run.

IsNear keeps its loop and its bounds and only reads the channels through the helper. A difference equal to limit still counts as not near: with limit 8, the channel values 100 and 107 are near, while 100 and 108 are not. The existing comment in Discretize mentions a cost of 2 for its example, which that method will no longer compute, so that part of the comment has to go.

The image stream encoder calls EncodeBlock with the picture's buffer and does not use the return value, so the pixels are what it depends on. A test should therefore pin exact output. It should take a block large enough to be processed, put one 0xFF646464 pixel among strongly different neighbours, and compare the whole list with the result from the present code. Useful additions are a pixel with the top alpha bit clear, channel values near 0 and 255 where clamping applies, a tie such as 4 with bits 3, and neighbour differences exactly at the limit and one below it.

@@ -58,30 +58,35 @@
 
     private static int QuantizeArgb(int argb, int bits)
     {
-        // Unsigned shifts keep a set top alpha bit from sign-extending into the other channels.
-        int alpha = QuantizeChannel((int)((uint)argb >> 24), bits) << 24;
-        return alpha | QuantizeChannel((int)((uint)argb >> 16) & 255, bits) << 16 | QuantizeChannel((int)((uint)argb >> 8) & 255, bits) << 8 | QuantizeChannel(argb & 255, bits);
+        int result = 0;
+
+        for (int channel = 0; channel < 4; channel++)
+            result |= QuantizeChannel(GetChannel(argb, channel), bits) << (channel * 8);
+
+        return result;
+    }
+
+    private static int GetChannel(int argb, int channel)
+    {
+        // Channel 0 is the lowest byte and channel 3 is alpha. The mask drops the sign bits that
+        // the shift copies down when the top alpha bit is set.
+        return (argb >> (channel * 8)) & 255;
     }
 
     private static int QuantizeChannel(int value, int bits)
     {
-        int delta;
-        int cost;
-
         int best = value;
         int bestCost = 256;
 
-        for (delta = -1; delta <= 1; delta++) {
-            int candidate = 0;
-            cost = 0;
-
+        for (int delta = -1; delta <= 1; delta++) {
             // The candidates move the channel down by one quantum, leave it, or move it up by one
             // quantum; e.g. value 100 with bits 3 tries 92, 100 and 108.
             int shifted = MathUtil3.ToByteClamped((double)(value + delta * (1 << bits)));
+            int candidate = Discretize(shifted, bits);
 
-            Discretize(value, shifted, bits, out candidate, out cost);
-
-            // Moving off the original value costs one extra, so the unshifted candidate wins ties.
+            // The cost is twice the distance from the original value. Moving off that value costs
+            // one extra, so the unshifted candidate wins ties.
+            int cost = 2 * global::System.Math.Abs(value - candidate);
             if (delta != 0) cost++;
 
             if (cost < bestCost) {
@@ -93,20 +98,19 @@
         return best;
     }
 
-    private static void Discretize(int original, int shifted, int bits, out int result, out int cost)
+    private static int Discretize(int value, int bits)
     {
         int mask = ~((1 << bits) - 1);
 
         // The low bits are replaced by the top bits of the value; e.g. 100 with bits 3 gives 96 |
-        // 3 = 99 and a cost of 2.
-        result = (shifted & mask) | (shifted >> (8 - bits));
-        cost = 2 * global::System.Math.Abs(original - result);
+        // 3 = 99.
+        return (value & mask) | (value >> (8 - bits));
     }
 
     private static bool IsNear(int first, int second, int limit)
     {
         for (int channel = 0; channel < 4; channel++) {
-            int difference = ((first >> channel * 8) & 255) - ((second >> channel * 8) & 255);
+            int difference = GetChannel(first, channel) - GetChannel(second, channel);
 
             if (difference >= limit || difference <= -limit)
                 return false;
@@ -116,13 +120,12 @@
 
     private static bool IsSmooth(int[] rows, int previous, int current, int next, int x, int limit)
     {
-        if (!IsNear(rows[current + x], rows[current + x - 1], limit))
-            return false;
+        int pixel = rows[current + x];
 
-        if (IsNear(rows[current + x], rows[current + x + 1], limit) && IsNear(rows[current + x], rows[previous + x], limit))
-            return IsNear(rows[current + x], rows[next + x], limit);
-
-        return false;
+        return IsNear(pixel, rows[current + x - 1], limit)
+            && IsNear(pixel, rows[current + x + 1], limit)
+            && IsNear(pixel, rows[previous + x], limit)
+            && IsNear(pixel, rows[next + x], limit);
     }
 
     private static int GetLimitBits(int quality)
